Decoding a RIF line should leave the RIF window showing what that line says, but settings from an earlier line survive. The flag boxes for programmable contacts 1 and 2 and for the buzzer are ticked when a flag is set and never unticked when it is clear, so loading a second configuration shows both mixed. A line without a K section is also decoded under the previous line's RIF number. Both leftovers should go. Sections missing from a line should still leave their boxes alone, and a 4, 5 or 6 section with no data bytes should change nothing in the window.

The three handlers for the programmable outputs, EncKontakt4, EncKontakt5 and EncSummer, each read eight flags from two data bytes. For every flag they do the same thing: if the bit is set, the matching check box gets Checked = true. There is no counterpart for a clear bit. The comment in EncKontakt4 says so openly: a clear bit leaves a box as it was, and earlier checks stay unless something else clears them.

That makes the result depend on history. A clear flag in the line is a statement too, namely that this condition does not drive the contact, and the handlers throw it away. After one line the window looks right only if every box whose flag is clear happened to be empty beforehand. After a second line it shows the union of both, and nothing tells the user which ticks belong to the line just decoded.

A concrete case: the first line has a 4 section with data bytes 0x82 and 0x81. Bit 1 of the first byte ticks cBoxProgKon1_Ladestörung and bit 0 of the second ticks cBoxProgKon1_Leuchtenstörung. A second line then carries 0x84 and 0x80, which means only cBoxProgKon1_Blockiert. Under the present lines all three boxes end up ticked. When the box state is assigned from the bit, the second line leaves Blockiert ticked and the other two empty, which is what its bytes say.

The combo box directly above those flags shows that the omission is an inconsistency and not a design. comBoxProgrKontakt1 is set to entry 0 when bit 0 is set and to entry 1 when it is clear, so it always follows the line. In the example both first bytes have bit 0 clear, so the combo shows entry 1 each time. The neighbouring check boxes, fed from the same byte, should behave the same way.

The second leftover is the static RifNr. The class summary states the consequence plainly: a line without a K section is decoded with the number left by the previous call. Since EncAktiv and EncIbNr only touch controls while RifNr equals 1, a line that never names its RIF can still change the active box or the Ib selection, provided the line before it was for RIF 1. If the line before was for another RIF, the same bytes do nothing. I want the outcome to depend on the line alone.

For the check boxes I assign the result of the bit test straight to Checked. The BitFunktion calls already serve as if conditions, so they are usable as bool, and the assignment covers both directions in one statement per box. An else branch per flag would do the same with twice the text, and three handlers with eight flags each would become hard to read.

Another way would be to untick all twenty-four boxes once when decoding starts and leave the handlers as they are. I decide against it for two reasons. It would also empty the boxes of a contact whose section is absent from the line, and an absent section says nothing about its controls, so I would rather leave them alone. It would also untick and retick boxes whose value does not change, and any CheckedChanged handler in the window would then run for nothing. Direct assignment raises that event only when the state really differs.

I also consider one shared helper that takes the eight check boxes as parameters, because the three blocks look alike. They are not quite alike, though: the buzzer section ignores bit 0 of its first byte, has no combo box, and names one of its boxes cBoxProgSummer_LüfterEin_Starkladung. A call with eight positional check boxes is easy to get wrong without the compiler noticing. Keeping one line per box next to its bit number makes the layout checkable at a glance.

Once the handlers can untick as well as tick, a section that fails halfway matters more, because it could wipe some boxes and then stop. So each of the three reads both data bytes into TDaten1 and TDaten2 before touching a control. Take a 4 section made of just the identifier pair and the terminator, three bytes in all. Today Stream[2] is the terminator 9, whose bits 0 and 3 are set, so the combo jumps to entry 0 and cBoxProgKon1_LüfterEin is ticked before Stream[3] raises the index error. With both reads first, the same exception comes from the same handler, but the contact's controls are still as they were.

A section with exactly one data byte is a different matter. Its fourth byte is the terminator, so the read at index 3 succeeds and the value 9 is taken as the second flag byte, which ticks the Leuchtenstörung box. That is so today and remains so, because the handlers require two data bytes. Giving shorter sections a meaning would be a decision about the line format, which I do not want to slip in here. I keep the requirement in the comment and spell out what happens if it is not met.

For the number, I set RifNr to 0 as the first statement of Encoder. Only the value 1 has any effect in the two handlers that consult it, so 0 selects no RIF. A line with its K section in front of A and B overwrites the 0 before they run and decodes as before. With a first line for RIF 1 and a second line that holds a B section but no K, the second one changes the Ib selection today and leaves it alone afterwards.

Passing the number as a parameter would remove the static altogether, and that is the cleaner shape in the long run. It would, however, change the signatures of several handlers and the dispatch for all of them, for the same visible result. Resetting the field at the one entry point is enough, since the field is private and nothing outside the class can rely on its value between calls. The summaries on the class and on RifNr describe the old carry-over and have to be brought in line, as does the buzzer comment that says its flags only ever set boxes checked.

One thing still has to be checked in the rest of the program: whether somebody decodes several lines in a row on purpose so that the ticks add up. I think that is unlikely, because the combo boxes fed from the same sections already take the last line's value. If the window is emptied somewhere before loading, that code stays harmless and merely becomes less necessary for these boxes.

A test should decode two lines one after the other against the same window and compare all eight boxes of each section with the second line's bits, once for contact 1, once for contact 2 and once for the buzzer. It should also decode a line without a 4 section and find that contact's boxes unchanged, decode an empty 4 section and find both combo and boxes unchanged, and decode a line without K after one for RIF 1 and find the active box and the Ib buttons as they were.

@@ -15,8 +15,9 @@
 namespace FileCreator.KonfigLineEncoder.CPS64
 {
     /// <summary>
-    /// All members are static, and RifNr is the only state, so a line without a K section is
-    /// decoded with the RifNr left by the previous call.
+    /// All members are static, and RifNr is the only state. Encoder clears it at the start of
+    /// every line, so nothing is carried over from the previous call: in a line without a K
+    /// section the A and B sections change no control.
     /// </summary>
     class CLineRIFEncoder
     {
@@ -31,7 +32,8 @@
         public const byte ASCII_NULL = 48;
 
         /// <summary>
-        /// Set only by EncKennung; EncAktiv and EncIbNr change controls only while it equals 1.
+        /// Cleared to 0 (no RIF) by Encoder before each line and set by EncKennung; EncAktiv and
+        /// EncIbNr change controls only while it equals 1.
         /// </summary>
         private static int RifNr;
 
@@ -132,57 +134,71 @@
         {
             byte[] Stream = stream.GetBuffer();
 
-            if (BitFunktion.bit0(Stream[2])) GlobalVar.WndRIF.comBoxProgrKontakt1.SelectedIndex = 0;
+            // Both data bytes are read before any control is touched, so a section without data
+            // bytes raises its exception while the contact still shows its former settings. The
+            // section needs two data bytes; with only one, the terminator is read as the second.
+            byte TDaten1 = Stream[2];
+            byte TDaten2 = Stream[3];
+
+            if (BitFunktion.bit0(TDaten1)) GlobalVar.WndRIF.comBoxProgrKontakt1.SelectedIndex = 0;
             else GlobalVar.WndRIF.comBoxProgrKontakt1.SelectedIndex = 1;
 
-            // These boxes are only ever checked here; a clear bit leaves a box as it was, so
-            // earlier checks stay unless cleared elsewhere.
-            if (BitFunktion.bit1(Stream[2])) GlobalVar.WndRIF.cBoxProgKon1_Ladestörung.Checked = true;
-            if (BitFunktion.bit2(Stream[2])) GlobalVar.WndRIF.cBoxProgKon1_Blockiert.Checked = true;
-            if (BitFunktion.bit3(Stream[2])) GlobalVar.WndRIF.cBoxProgKon1_LüfterEin.Checked = true;
-            if (BitFunktion.bit4(Stream[2])) GlobalVar.WndRIF.cBoxProgKon1_NetzausfallUV.Checked = true;
-            if (BitFunktion.bit5(Stream[2])) GlobalVar.WndRIF.cBoxProgKon1_NetzausfallHV.Checked = true;
-
-            // The second data byte holds three more flags in bits 0 to 2, so this section needs at
-            // least two data bytes before the terminator.
-            if (BitFunktion.bit0(Stream[3])) GlobalVar.WndRIF.cBoxProgKon1_Leuchtenstörung.Checked = true;
-            if (BitFunktion.bit1(Stream[3])) GlobalVar.WndRIF.cBoxProgKon1_KompStörung.Checked = true;
-            if (BitFunktion.bit2(Stream[3])) GlobalVar.WndRIF.cBoxProgKon1_Batteriebetrieb.Checked = true;
+            // Every box follows its bit in both directions: a clear bit unchecks the box, so no
+            // check from an earlier line is left over.
+            GlobalVar.WndRIF.cBoxProgKon1_Ladestörung.Checked = BitFunktion.bit1(TDaten1);
+            GlobalVar.WndRIF.cBoxProgKon1_Blockiert.Checked = BitFunktion.bit2(TDaten1);
+            GlobalVar.WndRIF.cBoxProgKon1_LüfterEin.Checked = BitFunktion.bit3(TDaten1);
+            GlobalVar.WndRIF.cBoxProgKon1_NetzausfallUV.Checked = BitFunktion.bit4(TDaten1);
+            GlobalVar.WndRIF.cBoxProgKon1_NetzausfallHV.Checked = BitFunktion.bit5(TDaten1);
+
+            // The second data byte holds three more flags in bits 0 to 2.
+            GlobalVar.WndRIF.cBoxProgKon1_Leuchtenstörung.Checked = BitFunktion.bit0(TDaten2);
+            GlobalVar.WndRIF.cBoxProgKon1_KompStörung.Checked = BitFunktion.bit1(TDaten2);
+            GlobalVar.WndRIF.cBoxProgKon1_Batteriebetrieb.Checked = BitFunktion.bit2(TDaten2);
         }
 
         private static void EncKontakt5(MemoryStream stream)
         {
             byte[] Stream = stream.GetBuffer();
 
-            if (BitFunktion.bit0(Stream[2])) GlobalVar.WndRIF.comBoxProgrKontakt2.SelectedIndex = 0;
+            // Same layout as contact 4: read both data bytes first, then let every box follow its
+            // bit.
+            byte TDaten1 = Stream[2];
+            byte TDaten2 = Stream[3];
+
+            if (BitFunktion.bit0(TDaten1)) GlobalVar.WndRIF.comBoxProgrKontakt2.SelectedIndex = 0;
             else GlobalVar.WndRIF.comBoxProgrKontakt2.SelectedIndex = 1;
 
-            if (BitFunktion.bit1(Stream[2])) GlobalVar.WndRIF.cBoxProgKon2_Ladestörung.Checked = true;
-            if (BitFunktion.bit2(Stream[2])) GlobalVar.WndRIF.cBoxProgKon2_Blockiert.Checked = true;
-            if (BitFunktion.bit3(Stream[2])) GlobalVar.WndRIF.cBoxProgKon2_LüfterEin.Checked = true;
-            if (BitFunktion.bit4(Stream[2])) GlobalVar.WndRIF.cBoxProgKon2_NetzausfallUV.Checked = true;
-            if (BitFunktion.bit5(Stream[2])) GlobalVar.WndRIF.cBoxProgKon2_NetzausfallHV.Checked = true;
-
-            if (BitFunktion.bit0(Stream[3])) GlobalVar.WndRIF.cBoxProgKon2_Leuchtenstörung.Checked = true;
-            if (BitFunktion.bit1(Stream[3])) GlobalVar.WndRIF.cBoxProgKon2_KompStörung.Checked = true;
-            if (BitFunktion.bit2(Stream[3])) GlobalVar.WndRIF.cBoxProgKon2_Batteriebetrieb.Checked = true;
+            GlobalVar.WndRIF.cBoxProgKon2_Ladestörung.Checked = BitFunktion.bit1(TDaten1);
+            GlobalVar.WndRIF.cBoxProgKon2_Blockiert.Checked = BitFunktion.bit2(TDaten1);
+            GlobalVar.WndRIF.cBoxProgKon2_LüfterEin.Checked = BitFunktion.bit3(TDaten1);
+            GlobalVar.WndRIF.cBoxProgKon2_NetzausfallUV.Checked = BitFunktion.bit4(TDaten1);
+            GlobalVar.WndRIF.cBoxProgKon2_NetzausfallHV.Checked = BitFunktion.bit5(TDaten1);
+
+            GlobalVar.WndRIF.cBoxProgKon2_Leuchtenstörung.Checked = BitFunktion.bit0(TDaten2);
+            GlobalVar.WndRIF.cBoxProgKon2_KompStörung.Checked = BitFunktion.bit1(TDaten2);
+            GlobalVar.WndRIF.cBoxProgKon2_Batteriebetrieb.Checked = BitFunktion.bit2(TDaten2);
         }
 
         private static void EncSummer(MemoryStream stream)
         {
             byte[] Stream = stream.GetBuffer();
 
-            // Unlike contacts 4 and 5, bit 0 of the first data byte is not read; the flags start
-            // at bit 1 and, as there, only ever set boxes checked.
-            if (BitFunktion.bit1(Stream[2])) GlobalVar.WndRIF.cBoxProgSummer_Ladestörung.Checked = true;
-            if (BitFunktion.bit2(Stream[2])) GlobalVar.WndRIF.cBoxProgSummer_Blockiert.Checked = true;
-            if (BitFunktion.bit3(Stream[2])) GlobalVar.WndRIF.cBoxProgSummer_LüfterEin_Starkladung.Checked = true;
-            if (BitFunktion.bit4(Stream[2])) GlobalVar.WndRIF.cBoxProgSummer_NetzausfallUV.Checked = true;
-            if (BitFunktion.bit5(Stream[2])) GlobalVar.WndRIF.cBoxProgSummer_NetzausfallHV.Checked = true;
-
-            if (BitFunktion.bit0(Stream[3])) GlobalVar.WndRIF.cBoxProgSummer_Leuchtenstörung.Checked = true;
-            if (BitFunktion.bit1(Stream[3])) GlobalVar.WndRIF.cBoxProgSummer_KompStörung.Checked = true;
-            if (BitFunktion.bit2(Stream[3])) GlobalVar.WndRIF.cBoxProgSummer_Batteriebetrieb.Checked = true;
+            // As for contacts 4 and 5, both data bytes are read before any box changes.
+            byte TDaten1 = Stream[2];
+            byte TDaten2 = Stream[3];
+
+            // Unlike contacts 4 and 5, bit 0 of the first data byte is not used; the flags start
+            // at bit 1 and, as there, check or uncheck their box.
+            GlobalVar.WndRIF.cBoxProgSummer_Ladestörung.Checked = BitFunktion.bit1(TDaten1);
+            GlobalVar.WndRIF.cBoxProgSummer_Blockiert.Checked = BitFunktion.bit2(TDaten1);
+            GlobalVar.WndRIF.cBoxProgSummer_LüfterEin_Starkladung.Checked = BitFunktion.bit3(TDaten1);
+            GlobalVar.WndRIF.cBoxProgSummer_NetzausfallUV.Checked = BitFunktion.bit4(TDaten1);
+            GlobalVar.WndRIF.cBoxProgSummer_NetzausfallHV.Checked = BitFunktion.bit5(TDaten1);
+
+            GlobalVar.WndRIF.cBoxProgSummer_Leuchtenstörung.Checked = BitFunktion.bit0(TDaten2);
+            GlobalVar.WndRIF.cBoxProgSummer_KompStörung.Checked = BitFunktion.bit1(TDaten2);
+            GlobalVar.WndRIF.cBoxProgSummer_Batteriebetrieb.Checked = BitFunktion.bit2(TDaten2);
         }
 
         /// <summary>
@@ -192,6 +208,10 @@
         /// </summary>
         public static void Encoder(byte[] LineRIF)
         {
+            // Forget the RIF number of the previous line; only a K section in this line may
+            // select a RIF for the A and B sections.
+            RifNr = 0;
+
             int i = 0;
             string TKennung = "";
 
